When a mail merge is started with a single attachment path given as plain text instead of a list, the path is broken up and every character is passed on as an attachment of its own, so the intended file never goes along. A single path should count as one attachment, and a blank one as none. Lists of files, and merges without attachments, should behave as they do now.

MailMergeLetters takes its attachments as a plain object, so the compiler accepts a list, an array or one string alike. The present line only tells null from everything else: anything that is not null is cast to IEnumerable, and each element is turned into text. A string passes that cast without complaint, because it is a sequence of characters. Nothing fails at that point; the merge is simply handed the wrong file names.

Take the value "C:\a.pdf". Under the present line it becomes an array of eight entries, "C", ":", "\", "a", ".", "p", "d" and "f", and that array goes to MailMerge.Start. With the new lines it becomes an array with the one entry "C:\a.pdf". A string of two spaces gives two entries of one space each today, and will give an empty array. An empty string already gives an empty array and still does, which is why I return an empty array for blank text instead of null.

The cure is to recognise a string before the value is treated as a sequence. Changing the parameter to a string array would state the contract more clearly, but it would break any caller that passes some other list, and the mail merger calls this method with named arguments, so I leave the signature alone. I also do not split a string on semicolons or commas: both can legally stand in a file name, and nothing here suggests that such a joined form is meant. I put the decision in a small private method, since it now has three outcomes and would make an awkward nested conditional in front of the call to Start. The summary of MailMergeLetters gains a sentence saying which forms the attachments may take, because the object type tells a caller nothing.

The other inputs keep their results. Null still yields null, so a merge started without the optional argument passes on exactly what it passes now. A list or array still goes through the same cast and conversion, with its order kept and its entries untouched, including any blank ones; cleaning up lists is a separate question. A value that is neither a string nor a sequence still fails on the cast, which I prefer to guessing a file name from an arbitrary object.

A test should pin down the single path first: one entry, equal to the text given. Beside it belong blank text giving no entries, a two-element array coming through in the same order, and null remaining null. Whether any present caller hands over a bare string still has to be checked, but the parameter permits it and the outcome is silently wrong, so it is worth settling here. How MailMerge.Start reacts to a file name that does not exist is also something to check, though the fix does not depend on it.

@@ -27,7 +27,8 @@
         /// Starts merging the letter with the records: the data given, else the rows the SQL selects (for a CSV source the
         /// data is also written to the CSV file the SQL text names). Each letter goes where asked (a file for a new
         /// document or auto-save, an e-mail to the record's address field, the printer); accounts are recorded as mailed for
-        /// the campaign. The merge's events report its files, progress and end.
+        /// the campaign. The merge's events report its files, progress and end. The attachments are a list of file paths, or
+        /// the path of a single file.
         /// </summary>
         public static MailMerge MailMergeLetters(string constFileName, DataSet constDataSet, string constSQLText, MailDataSourceTypes mode, object constMailDest, string constSubject, string constToEmail, object constEmailFormat, object constBatch, object constPause, string constPrinter, object constNotifier, string constMarket, bool redirectMail, string unsubscribeEmail = default, object attachments = default, object mergedFilePrefix = default)
         {
@@ -40,9 +41,27 @@
                 ds.Tables.Add(records.Copy());
                 new MergeParameter(constFileName, null, "", mode, null, constMailDest, "", "", constEmailFormat, 0d, 0d, constMarket) { Mail_Dataset = ds, Mail_SourceTable = constSQLText }.CreateCSVFile();
             }
-            string[] files = attachments == null ? null : ((System.Collections.IEnumerable)attachments).Cast<object>().Select(Convert.ToString).ToArray();
+            string[] files = MergeAttachmentFiles(attachments);
             return MailMerge.Start(constFileName, records, (MailDestinations)Convert.ToInt32(constMailDest), constSubject, constToEmail,
                 Convert.ToInt32(constEmailFormat) == (int)EmailFormats.Html, constPrinter, constMarket, files, Convert.ToString(mergedFilePrefix));
+        }
+
+        /// <summary>
+        /// The attachments as the mail merge takes them: null when none are given, one file for a single path (no file when
+        /// the path is blank), else every entry of the list in its order.
+        /// </summary>
+        private static string[] MergeAttachmentFiles(object attachments)
+        {
+            if (attachments == null) return null;
+
+            // A string is a sequence too (of its characters), so a single path is told apart before a list is read.
+            string singlePath = attachments as string;
+            if (singlePath != null)
+            {
+                return string.IsNullOrWhiteSpace(singlePath) ? new string[0] : new string[] { singlePath };
+            }
+
+            return ((System.Collections.IEnumerable)attachments).Cast<object>().Select(Convert.ToString).ToArray();
         }
 
         /// <summary>Lists the table's field names in the combo box (for the field holding the e-mail address).</summary>
